The timed parts of the animation sequence each carry their own copy of the same ending: a do-nothing scale tween on the controller's transform that serves as a timer and finally shows the next button. Four places repeat it, and two of them also repeat the same four-second move followed by an idle switch, differing only in the idle value. A change to how a timed part ends has to be made in every copy, and a missed one could leave the player without a next button. Please put that behaviour in one place. Durations, animator values, call order and public methods must stay exactly as they are.

The timed parts I am looking at all end in the same manner. Each calls DOScale(1f, n) on the controller's own transform, not for the scaling but for the OnComplete that arrives n seconds later, and the last thing each callback does is nextBtn.SetActive(true). The opening part waits 4 seconds, pathOver waits 6, and the parts that show introduceTxts[2] and introduceTxts[3] wait 4 each. Only the opening part has a comment saying that the scaling is really a timer, so anyone who starts reading at one of the others meets a scale tween with no explanation.

The cost is more than length. Showing the next button is what lets the player move on, so it is the one line in each callback that must not be forgotten, and at present it is written by hand four times. The fourStep callback consists of nothing else. I want the wait and the button to be one operation, so that a timed part states how long it lasts and what it does at the end, and the button follows by itself.

So I introduce showNextAfter, which takes the seconds and an optional action, runs the action when the tween completes and then shows the button. The order matters: in all three callbacks that do other work, the animator calls come first and the button last, so the helper keeps that sequence. If the action throws, the button line is not reached, just as a throw earlier in one of the present callbacks would skip it. The action defaults to null because fourStep has nothing to do but wait, and an empty lambda there would only be noise.

A second overlap sits on top of the first. The opening part and the one showing introduceTxts[2] both set Move to 1, wait 4 seconds, set Move to 0, set Idle and show the button. The only difference is the Idle value, 1 in the former and 4 in the latter. That becomes moveThenIdle with the value as its parameter, built on showNextAfter. I leave pathOver out of it: it sets Move to 2, runs for 6 seconds and also touches Attack and flyAni, so forcing it into the same shape would need several parameters for a single caller. It uses only the timer helper and keeps its own callback.

I considered replacing the scale tween with a proper delayed call from DOTween, since the tween exists only for its completion. I decide against it here. A scale tween has the transform as its target, and anything that kills or completes tweens by target would treat a delayed call differently. It also really does drive the scale to 1, which is invisible only if the scale is already 1, and that is set in the scene and would have to be checked. Keeping DOScale inside the helper preserves all of this, and if someone wants a different timer later there is one line to change.

Take the part showing introduceTxts[2]. Today Move becomes 1 at once, and after 4 seconds Move becomes 0, Idle becomes 4 and the button appears. With moveThenIdle(4), Move is set to 1, showNextAfter starts DOScale(1f, 4f), and on completion the action sets Move to 0 and Idle to 4 before the button is shown: the same values in the same order. For fourStep, the present tween shows the button after 4 seconds; showNextAfter(4f) starts the same tween, finds no action and shows the button.

Callers should notice nothing. The rig that sets up this controller assigns flyAni and nextBtn from outside and registers pathOver as a listener on the path's completion, so pathOver must stay public and parameterless, and it does. The new methods are private. nextBtn is still read from the field when the tween completes, not captured at the start, so assigning it late works as it does now. I write System.Action in full rather than adding an import for a single use.

A test should pin the visible outcome of each timed part: the button is still hidden before the wait ends and active after it, with Move at 0 and Idle at 1 after the opening part, Idle at 4 after the later one and Idle at 5 after pathOver. The fourStep case deserves its own check, because it is the only one that goes through the path without an action.

@@ -53,12 +53,34 @@
         huoshanObj.SetActive(true);
         nextBtn.SetActive(false);
         introduceText.text = introduceTxts[0];
+        moveThenIdle(1);
+    }
+
+    /// <summary>
+    /// Sets Move to 1 for 4 seconds, then sets Move back to 0 and Idle to idleValue, and shows the
+    /// next button.
+    /// </summary>
+    void moveThenIdle(int idleValue)
+    {
         ani.SetInteger("Move", 1);
-        // Scaling to 1 over 4 seconds acts as a 4-second timer; the Move/Idle switch and the next
-        // button wait for it.
-        transform.DOScale(1f, 4f).OnComplete(() => {
+        showNextAfter(4f, () => {
             ani.SetInteger("Move", 0);
-            ani.SetInteger("Idle", 1);
+            ani.SetInteger("Idle", idleValue);
+        });
+    }
+
+    /// <summary>
+    /// Ends a timed part: after the given seconds runs onEnd, if there is one, and then shows the
+    /// next button.
+    /// </summary>
+    void showNextAfter(float seconds, System.Action onEnd = null)
+    {
+        // Scaling to 1 acts only as a timer; everything that has to wait hangs on its OnComplete.
+        transform.DOScale(1f, seconds).OnComplete(() => {
+            if (onEnd != null)
+            {
+                onEnd();
+            }
             nextBtn.SetActive(true);
         });
     }
@@ -79,14 +101,13 @@
         ani.SetInteger("Idle", 0);
         ani.SetBool("Attack",true);
         ani.SetInteger("Move", 2);
-        transform.DOScale(1f, 6f).OnComplete(() => {
+        showNextAfter(6f, () => {
             ani.SetInteger("Move", 0);
             ani.SetBool("Attack", false);
             ani.SetInteger("Idle", 5);
             flyAni.SetInteger("Idle", 0);
             flyAni.SetInteger("Move", 0);
             flyAni.Play("Ptera|Flight");
-            nextBtn.SetActive(true);
         });
     }
 
@@ -95,21 +116,14 @@
         yilong.SetActive(false);
         introduceText.text = introduceTxts[2];
         ani.SetBool("Attack", false);
-        ani.SetInteger("Move", 1);
-        transform.DOScale(1f, 4f).OnComplete(() => {
-            ani.SetInteger("Move", 0);
-            ani.SetInteger("Idle", 4);
-            nextBtn.SetActive(true);
-        });
+        moveThenIdle(4);
     }
 
     void fourStep()
     {
         introduceText.text = introduceTxts[3];
         effect.SetActive(true);
-        transform.DOScale(1f, 4f).OnComplete(() => {
-        nextBtn.SetActive(true);
-        });
+        showNextAfter(4f);
     }
 
     void fiveStep()
